The script toolbox remembers only one tab choice, and it applies that choice to every component. Picking a tab for one kind of component therefore discards the choice made for another. If the current component has extension tabs but none matches the remembered choice, no tab is selected at all. Two extension tabs that share a content type also cannot be told apart.

The toolbox should return to the tab last used for that kind of component. Failing that, it should use the most recent choice overall, then the first tab. Only real tab changes should count as a choice.

The toolbox keeps its whole memory of the user's tab in `_activeEditorType`, which is a single `Type`. `TabControl_OnSelectionChanged` overwrites it whenever a selection event arrives that the code did not cause itself. `AddToolboxTabs` reads it back once the extension tabs are in place. That works while the user stays with one kind of component. It stops working when the user moves between two kinds that call for different tabs.

Suppose the user has a component of type A active and opens an extension tab with content type `X`. The user then activates a component of type B and goes back to the browser in the first tab. Under the present lines, `_activeEditorType` now holds the browser tab's content type. When A becomes active again, the search finds the first tab and selects it, so the choice of `X` for A is gone. The user has to click the same tab again after every such round trip.

The second weakness sits in the same block. When `_activeEditorType` is not null, the result of `FirstOrDefault` goes straight into `TabControl.SelectedItem`. If the user last chose `X` and the next component's extensions offer only `Y`, the search gives null and the selection is cleared. The tab headers are there, but none of them is selected. The `else` branch already picks the first tab, but it runs only when nothing has been remembered yet.

The cause of the first problem is that the memory has no key. I want to store the choice per component type, so I add a `Dictionary<Type, TabChoice>` named `_tabChoices`, keyed by the runtime type of the active component. I prefer the runtime type to the component instance because what the user expresses is a habit for a kind of component. An instance key would also start empty for each new component, and it would keep old components alive for as long as the toolbox exists.

Keying by extension provider would be another option, since the provider supplies the tabs. However, one provider can accept several kinds of component, and their choices would then be mixed again. The component type is the narrower key and matches what the user sees. It does rest on different kinds of component having different runtime types, which is probably so but should be checked. If they all shared one type, the dictionary would hold one entry and the toolbox would again have a single shared choice, so nothing would get worse than it is today.

I do not want to lose the useful part of the present behaviour, which is that a choice carries over to a component type the user has not met before. For that reason `_lastTabChoice` stays beside the dictionary and holds the most recent choice for any component. `GetPreferredTab` tries the entry for the component type first, then `_lastTabChoice`, and finally the first tab. With these lines, the round trip from A to B and back selects `X` for A. A component that offers only `Y`, with `X` as the only remembered choice, gets the first tab instead of an empty selection.

The content type alone is also a weak identity for a tab. If a provider returns two extensions named "Inputs" and "Outputs" whose contents are instances of the same class, the present search always stops at the first of them, so a user who chose "Outputs" comes back to "Inputs". `TabChoice` therefore keeps the header next to the content type. `FindTab` first narrows the tabs to those with the right content type, and then prefers the one whose header is equal to the stored header.

A header that differs should not make the choice useless, because a name could plausibly vary from one component to the next. When no candidate has the stored header, `FindTab` falls back to the first tab with the right content type, which is the match the present code makes. The header therefore only refines the result. It never rejects a tab that today's search would have found. I compare headers with `object.Equals` because `TabItem.Header` is an `object` and may be null.

The handler needs more care now that a recorded choice lasts longer. In WPF, `SelectionChanged` is a bubbling routed event, so a list or combo box inside a tab's content can raise it, and the event then reaches the handler on the tab control. Today such an event merely stores the type of the tab that happens to be selected. With the fallbacks in place, it could turn a tab that the code selected into a choice the user never made. Comparing `e.OriginalSource` with `TabControl` keeps only the events that the tab control raises itself.

The handler also returns when `_appComponent` is null, because there is no component type to store the choice under, and when the selected tab or its content is missing. Today a missing selection sets `_activeEditorType` to null and so wipes the memory. I would rather keep the earlier choices, since an empty selection does not say which tab the user wants. The existing check of `_tabSelectionChanging` stays in front of all this, so selections made in `AddToolboxTabs` are still not recorded.

That last point matters for the fallback. Suppose type A has `X` remembered, and one particular component of type A does not offer `X`. `GetPreferredTab` then moves on to the later candidates, but the dictionary entry for A stays as it is, because the assignment to `SelectedItem` happens while the flag is true. The next component of type A that does offer `X` gets it back. I see no need to remove entries that fail to match.

Memory use is not a concern. The dictionary holds at most one small object per component type, and `TabChoice` refers to a type and a header, not to a `TabItem` or its content. This is important because tab contents are recreated on every subject change, as the present comment on the field says, and a stored instance would be stale at once. The choices last as long as the toolbox instance does, just like the field they replace. Keeping them across sessions would need a settings format, and I leave that out.

Nothing changes for the code that creates the toolbox. `ScriptDocumentProvider` constructs `ToolboxEditorContent` with five arguments, and the constructor keeps its signature, because the new state needs nothing from outside. The comment at the top of the file describes a single remembered content type, so it has to describe the new order of preference instead. The remark in `AddToolboxTabs` that null is assigned as the selection would become false as well, so it goes together with the branch it explains.

A test should pin down the round trip first: choose `X` for type A, choose the first tab for type B, return to A and expect `X`. It should then cover a type without its own entry, once where the last choice is offered and once where it is not, expecting that tab and the first tab respectively. Two tabs with the same content type and different headers should each be restored correctly, and a changed header should still lead to a tab of the right type. Finally, a `SelectionChanged` event raised by a control inside a tab should leave the remembered choices untouched.

@@ -3,9 +3,10 @@
  * an `IApplicationComponent`. On each subject change, `OnSubjectChanged` points the browser's zone
  * and filter at the component. It then disposes every tab after the first, and builds new tabs
  * from the first extension provider that supports the component. Each new tab's content receives
- * the host's editor, path and subject. Afterwards the tab whose content type the user last chose
- * is selected again. `_tabSelectionChanging` keeps these programmatic tab changes from overwriting
- * that remembered choice.
+ * the host's editor, path and subject. Afterwards the tab the user last chose for that type of
+ * component is selected again. If there is no such tab, the last choice made for any component
+ * applies, and after that the first tab. `_tabSelectionChanging` keeps these programmatic tab
+ * changes from overwriting the remembered choices.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -28,10 +29,10 @@
     internal partial class ToolboxEditorContent : EditorContent
     {
         /// <summary>
-        /// Content type of the tab the user last selected. A type is stored, not an instance,
-        /// because tab contents are recreated on every subject change.
-        /// </summary>
-        private Type _activeEditorType;
+        /// Tab the user last selected, whatever the active component was. It is used for
+        /// component types that have no usable entry in `_tabChoices`.
+        /// </summary>
+        private TabChoice _lastTabChoice;
         /// <summary>
         /// True while tabs are removed, added or selected in code, so
         /// `TabControl_OnSelectionChanged` ignores those selection events.
@@ -40,6 +41,11 @@
         private readonly IScriptTextEditorFactory _scriptTextEditorFactory;
         private IApplicationComponent _appComponent;
         private readonly IEnumerable<IScriptToolboxExtensionProvider> _toolboxExtensionProviders;
+        /// <summary>
+        /// Tab the user last selected for each type of component, keyed by the runtime type of
+        /// the component.
+        /// </summary>
+        private readonly Dictionary<Type, TabChoice> _tabChoices = new Dictionary<Type, TabChoice>();
 
         public ToolboxEditorContent(IEnumerable<IScriptToolboxExtensionProvider> extensionProviders, IDevEnvModeProvider devEnvModeProvider, IRegister writableRegister, IBackgroundWaiter waiter, IScriptTextEditorFactory scriptTextEditorFactory)
             : base(devEnvModeProvider)
@@ -101,6 +107,39 @@
             _tabSelectionChanging = false;
         }
 
+        /// <summary>
+        /// Returns the tab to select for the component: the one last chosen for its type, else the
+        /// one last chosen for any component, else the first tab.
+        /// </summary>
+        private TabItem GetPreferredTab(IApplicationComponent appComponent)
+        {
+            var tabs = TabControl.Items.OfType<TabItem>().ToArray();
+
+            TabChoice componentChoice;
+            _tabChoices.TryGetValue(appComponent.GetType(), out componentChoice);
+
+            return FindTab(tabs, componentChoice)
+                ?? FindTab(tabs, _lastTabChoice)
+                ?? tabs.First();
+        }
+
+        /// <summary>
+        /// Returns the tab that matches the choice, or null if there is no choice or no tab has
+        /// its content type.
+        /// </summary>
+        private static TabItem FindTab(TabItem[] tabs, TabChoice choice)
+        {
+            if (choice == null)
+                return null;
+
+            var candidates = tabs.Where(tab => tab.Content?.GetType() == choice.ContentType).ToArray();
+
+            // The header only decides between tabs that share a content type. A tab whose header
+            // has changed is still found by its content type.
+            return candidates.FirstOrDefault(tab => object.Equals(tab.Header, choice.Header))
+                ?? candidates.FirstOrDefault();
+        }
+
         private void AddToolboxTabs(IApplicationComponent appComponent)
         {
             // Only the first provider whose `IsSupported` accepts the component contributes tabs.
@@ -128,19 +167,8 @@
                 TabControl.Items.Add(tabItem);
             }
 
-            if (_activeEditorType != null)
-            {
-                // The search includes the first tab, so a remembered browser choice is restored
-                // too. If no content has the remembered type, `FirstOrDefault` gives null and that
-                // is assigned as the selection.
-                var selectedTab = TabControl.Items.OfType<TabItem>().FirstOrDefault(item => item.Content.GetType() == _activeEditorType);
-                TabControl.SelectedItem = selectedTab;
-            }
-            else
-            {
-                // With nothing remembered yet, the first tab is selected.
-                TabControl.SelectedItem = TabControl.Items.OfType<TabItem>().First();
-            }
+            // The search includes the first tab, so a remembered browser choice is restored too.
+            TabControl.SelectedItem = GetPreferredTab(appComponent);
 
             _tabSelectionChanging = false;
         }
@@ -150,7 +178,35 @@
             if (_tabSelectionChanging)
                 return;
 
-            _activeEditorType = (TabControl.SelectedItem as TabItem)?.Content?.GetType();
+            // `SelectionChanged` bubbles, so lists and combo boxes inside a tab's content can raise
+            // it here too. Those events are not a choice of tab.
+            if (!ReferenceEquals(e.OriginalSource, TabControl))
+                return;
+
+            var selectedTab = TabControl.SelectedItem as TabItem;
+
+            if (_appComponent == null || selectedTab?.Content == null)
+                return;
+
+            _lastTabChoice = new TabChoice(selectedTab.Content.GetType(), selectedTab.Header);
+            _tabChoices[_appComponent.GetType()] = _lastTabChoice;
+        }
+
+        /// <summary>
+        /// Describes a tab the user selected. Content type and header are stored, not the tab,
+        /// because tabs and their contents are recreated on every subject change.
+        /// </summary>
+        private sealed class TabChoice
+        {
+            public TabChoice(Type contentType, object header)
+            {
+                ContentType = contentType;
+                Header = header;
+            }
+
+            public Type ContentType { get; }
+
+            public object Header { get; }
         }
     }
 }
